Opening a stored official duty request fails in ways the user cannot make sense of. Every load failure, including a request the server no longer returns, is shown under the title "Input Error" with a generic message, even though the user typed nothing. If the stored duty type or reason is no longer in the server's lists, the form opens with a blank picker and no explanation. If the lists fail to load at all, sending only says to choose a type. Load problems should be reported as load problems, with a message that says what is missing.

The constructor for an opened request loads the two lists and the stored request through `.Result`, all inside one try block. Its only catch shows `DisplayAlert("Input Error", AppResources.SomethingWentWrong, "OK")`. Several different problems end up there or slip past it. Each one deserves its own message.

The first case is a missing request. If `OpenOfficialDutyRequest` returns null, the next line, `_dutyTypes.FindIndex(a => a.ID == result.PermissionType)`, throws a NullReferenceException. The user then sees "Input Error" with the generic text. Nothing about it was input, and the real cause is simply that the request is not there. I want an explicit null check straight after the call. It shows a "Load Error" alert saying the request could not be found on the server and returns, so none of the fields get touched. For example, with requestID 42 and a null result, today's code gives "Input Error" plus SomethingWentWrong. The new code gives "Load Error" plus the not-found sentence, with no exception thrown.

The second case raises no exception at all. `FindIndex` returns -1 when the stored `PermissionType` or `ReasonID` is not among the IDs the server now lists. Say the stored type is 7 and no loaded type has ID 7. Then `PermissionTypeIndex` becomes -1, the picker opens blank, and nothing tells the user why. Only after they start editing and press send does `Validate` answer with `ValidationOfficialDutyType`. That reads as if they forgot to pick something. I want an alert right after both indices are set, saying that the stored duty type or reason is no longer available and must be chosen again before sending.

There is a trap inside that second check. If one of the lists came back empty or null, `SetLists` turns it into an empty list. Every lookup then returns -1 as well, and "no longer available" would be the wrong explanation. So I check for empty lists first and give the list-loading message in that case. The specific message is kept for the case where the lists did load but lack the stored ID. `SetLists` never leaves the fields null, and they start as new lists, so `.Count` is safe to read.

The list-loading message is needed twice: once when opening a request and once in `Validate`. I keep it in one private constant so the two places cannot drift apart. I considered adding a resource string, since the rest of the form's messages come from AppResources. But that would need new entries in the resource files, which lie outside this class. This class already uses plain literals for the alert title and button text, so a literal constant fits its style.

In `Validate`, the empty-list check goes before the type and reason checks. For a new request whose lists failed to load, `PermissionTypeIndex` stays at -1. Today the user is told to choose a duty type from a picker that has nothing in it. With the check first, they are told the lists could not be loaded and to reopen the form. `ShowValidation` probably just displays whatever text it is given, so a literal string works like the resource strings do. `SendRequest` indexes `_dutyTypes[PermissionTypeIndex]` only after validation passes, so this order also keeps it from ever running on an empty list.

The catch block keeps `AppResources.SomethingWentWrong`, because it still covers network and server faults that have no better description. Only its title changes from "Input Error" to "Load Error". I am not unwrapping the AggregateException from `.Result` to show the server's own text. That text is not written for users and could be in the wrong language. I also leave the new-request path in `LoadData` alone. `WhileBusy` probably reports its own failures, and a second alert there could double up. The check in `Validate` already covers that path when the user sends.

A test should pin down four things. A null result gives the not-found alert and leaves the indices at -1. A stored type missing from a non-empty list gives the "no longer available" alert. Empty lists give the list-loading text both on open and from `Validate`. A fully valid stored request raises no alert at all.

@@ -43,6 +43,8 @@
 
         private int _workflowID;
 
+        private const string ListsNotLoaded = "The official duty types and reasons could not be loaded. Reopen the form and try again.";
+
         #endregion
         #region Methodes
         public ICommand SendRequestCommand { get; private set; }
@@ -147,9 +149,22 @@
             {
                 SetLists(_service.GetOfficialDutyTypes().Result, _service.GetOfficialDutyReasons().Result);
                 var result = _service.OpenOfficialDutyRequest(requestID, workflowId).Result;
+                if (result == null)
+                {
+                    Application.Current.MainPage.DisplayAlert("Load Error", "The request could not be found on the server.", "OK");
+                    return;
+                }
 
                 PermissionTypeIndex = _dutyTypes.FindIndex(a => a.ID == result.PermissionType);
                 ReasonIDIndex = _dutyReasons.FindIndex(a => a.ID == result.ReasonID);
+                if (_dutyTypes.Count == 0 || _dutyReasons.Count == 0)
+                {
+                    Application.Current.MainPage.DisplayAlert("Load Error", ListsNotLoaded, "OK");
+                }
+                else if (PermissionTypeIndex < 0 || ReasonIDIndex < 0)
+                {
+                    Application.Current.MainPage.DisplayAlert("Load Error", "The stored duty type or reason is no longer available. Choose it again before sending the request.", "OK");
+                }
                 PermissionDate = result.PermissionDate.Date;
                 PermissionDateTo = result.PermissionDateTo.Date;
                 TimeFrom = result.TimeFrom.HasValue ? result.TimeFrom.Value.TimeOfDay : TimeSpan.Zero;
@@ -162,7 +177,7 @@
             }
             catch (Exception)
             {
-                Application.Current.MainPage.DisplayAlert("Input Error", AppResources.SomethingWentWrong, "OK");
+                Application.Current.MainPage.DisplayAlert("Load Error", AppResources.SomethingWentWrong, "OK");
             }
         }
 
@@ -204,6 +219,10 @@
         /// </summary>
         private string Validate()
         {
+            if (_dutyTypes.Count == 0 || _dutyReasons.Count == 0)
+            {
+                return ListsNotLoaded;
+            }
             if (PermissionTypeIndex < 0)
             {
                 return AppResources.ValidationOfficialDutyType;
